The first time a chest shows rewards of a given type, every flying icon has to be instantiated on the spot, because the free-item pools are always empty when the component wakes. That puts the whole instantiation cost into the moment the chest opens, where a hitch is most noticeable.

Let designers set in the inspector, separately for gold, gem, equipment card and trophy, how many icons are ready before the first chest. A chest needing more than that must still get all its icons. Scenes that set nothing must behave as they do today.

The pools here only pay off from the second use onward. Awake clears all four lists and does nothing else, so each pool starts at zero free items. The hand-out code then checks whether the count is zero or less and, if so, instantiates the template. For the first chest of each type that check is true for every item, and the whole group is cloned inside one loop, in one call.

That is the worst moment for the work. The chest has just opened and the player is watching for the icons to fly. Each clone means an Instantiate, a rename, a SetParent and a GetComponent, and for UI objects the reparenting probably triggers layout or canvas work too. I have no measurement of the cost, but its placement is plain from the code: none of it is done ahead of time and all of it falls on the opening.

What is missing is a way to have free items before the first request. The natural place is Awake, right after the lists are cleared, since it is the one point where the pools are known to be empty and nothing has been handed out. I give each type its own count, because the templates differ and a trophy reward probably needs far fewer icons than a gold one. A single shared number would waste objects on the rare types.

The counts default to zero. Existing scenes and prefabs have no saved value for the new fields, so they take the initializer, the prefill loop does not run, and Awake leaves the pools empty as it does now. A positive default would be tempting, but it would silently add objects to every scene holding this component, and it would touch templates that a scene may have left unassigned because it never shows that type. With zero, such a template is never dereferenced during Awake.

Take a gem chest with eight icons and a template called GemIcon. At present the gem pool is empty, so the loop instantiates eight times and names the clones GemIcon0 to GemIcon7. With GemPrewarmCount set to 5, Awake has already made GemIcon0 to GemIcon4. The chest takes those five in order from the front of the pool, finds it empty at index 5, and clones three more named GemIcon5 to GemIcon7. The caller still gets eight items, with three instantiations at opening time instead of eight.

With the count left at 0 the same chest clones eight items, exactly as before. A negative value such as -1 behaves like zero, because the loop condition fails at once, so I see no need for a separate check. If the count is larger than the chest needs, say 10 against 8, two items simply stay free for the next one.

The count must not turn into a cap. Growth on demand is what guarantees that a chest gets all its icons, so the empty-pool path has to stay. I state this in the comment on the fields, because a number beside a pool is easily read as a maximum size.

A prefilled item has to look like one that has come back from an earlier flight. It needs to be deactivated, otherwise the icons would sit visible on the screen from load until a chest uses them. I use GameCtrl.SetActiveRecursively for that, the same call the recovery code uses, so the item is in the state in which a reused item is handed out. The clone and the deactivation happen in the same pass through the loop, so no frame should be rendered with the icon showing.

One difference remains that I want to check against the item class. A clone made on demand stays in whatever active state the template has until it is shown, while a prefilled one is inactive until then. If the item does setup in its own Start, that would run only after it is first activated, probably by Show. Returned items already depend on being reactivated, so activation itself should be covered, but any first-time initialisation there deserves a look before a scene turns this on.

I do not set openType while prefilling. The comment after the switch says that RecoveryPrefabBalloon reads it to pick the pool and that it is set on hand-out, so a value written earlier would only be overwritten. What matters in the prefill is that each list is paired with its own template, which the four calls in Awake spell out next to each other.

Prefill and on-demand cloning must produce the same object: same name handling, same parent, same preserved local transform. Today that sequence is written out four times, once per reward type, and a prefill written the same way would add further copies. I move it into CreateAnimItem. Since the rest of each branch is also identical apart from the list and the template, the choice between reuse and cloning goes into TakeAnimItem, and each case becomes a single call. The order is preserved: the oldest free item leaves from index 0, and a clone is made only when nothing is free.

I considered spreading the prefill over several frames with a coroutine. That would soften the load further, but a coroutine ends when its GameObject is deactivated, which could leave a pool half filled with no clear moment to resume, and a chest opened early would race with it. Doing it in Awake means the configured number is there before anything can ask for an item from this component. The cost moves to load time, where a designer can weigh it by choosing the counts.

Outside this class nothing has to follow. CoinGemAnimCtr calls ShowCoinAnim with the CoinGem data and a list of items, and neither that method's signature nor the list type changes. The comments do need care: the one on the templates says they are cloned by GenerateCoinGemAnimBroken alone, and the one on Awake says the pools start empty, and both stop being true once a count is set. The description of how the pools fill needs the same correction.

A test should pin down four things. With all counts at zero, no child appears under GemAnimParent after Awake. With a gem count of 5, five inactive clones exist and a request for eight returns eight distinct items, the first five being the prefilled ones in order. Setting only the gem count leaves a gold request cloning everything. And the templates themselves never appear among the items returned.

@@ -13,8 +13,9 @@
 
 public class UI_CoinGem_Pool_Ctrl : MonoBehaviour {
 	/// <summary>
-	/// Templates cloned by GenerateCoinGemAnimBroken when the matching pool has no free item. The
-	/// templates are never added to a pool or handed out themselves.
+	/// Templates cloned by Awake when it prefills the pools, and by GenerateCoinGemAnimBroken when
+	/// the matching pool has no free item. The templates are never added to a pool or handed out
+	/// themselves.
 	/// </summary>
 	public ChestOpen_CoinGemMoveAnim GoldAnimOne;
 	public ChestOpen_CoinGemMoveAnim GemAnimOne;
@@ -25,8 +26,18 @@
 	/// </summary>
 	public Transform GemAnimParent;
 	/// <summary>
-	/// Free-item pools, one per reward type. Generate removes items from the front and the Recovery
-	/// methods append to the back, so items are reused in the order they were returned.
+	/// Number of free items Awake clones into each pool, so that the first chest of that type can
+	/// take them instead of instantiating. Zero, the default, leaves the pool empty until items
+	/// are recovered. This is not a limit: a chest that needs more items still clones the rest.
+	/// </summary>
+	public int GoldPrewarmCount = 0;
+	public int GemPrewarmCount = 0;
+	public int EquipCardPrewarmCount = 0;
+	public int TrophyPrewarmCount = 0;
+	/// <summary>
+	/// Free-item pools, one per reward type. Awake may prefill them. Generate removes items from
+	/// the front and the Recovery methods append to the back, so prefilled items go out first and
+	/// the others are reused in the order they were returned.
 	/// </summary>
 	private List < ChestOpen_CoinGemMoveAnim > GoldAnimPoolList = new List < ChestOpen_CoinGemMoveAnim > ();
 	private List < ChestOpen_CoinGemMoveAnim > GemAnimPoolList = new List < ChestOpen_CoinGemMoveAnim > ();
@@ -36,14 +47,56 @@
 
 	private int[] StarNum = new int[]{ 1, 7, 15 };
 	/// <summary>
-	/// Pools start empty on each Awake. This only empties the lists; the GameObjects themselves are
-	/// not destroyed here.
+	/// Each Awake empties the pools and then prefills them with the configured number of items.
+	/// Clearing only empties the lists; the GameObjects themselves are not destroyed here.
 	/// </summary>
 	void Awake() {
 		GoldAnimPoolList.Clear ();
 		GemAnimPoolList.Clear ();
 		EquipCardPoolList.Clear ();
 		TrophyPoolList.Clear ();
+
+		PrewarmPool (GoldAnimPoolList, GoldAnimOne, GoldPrewarmCount);
+		PrewarmPool (GemAnimPoolList, GemAnimOne, GemPrewarmCount);
+		PrewarmPool (EquipCardPoolList, EquipCardAnimOne, EquipCardPrewarmCount);
+		PrewarmPool (TrophyPoolList, TrophyAnimOne, TrophyPrewarmCount);
+	}
+
+	/// <summary>
+	/// Clones count items of one type into its pool. They are deactivated the same way as in the
+	/// Recovery methods, so they stay hidden until they are shown. With a count of zero or less
+	/// the template is not touched and may be unassigned.
+	/// </summary>
+	private void PrewarmPool (List < ChestOpen_CoinGemMoveAnim > pool, ChestOpen_CoinGemMoveAnim template, int count) {
+		for (int i = 0; i < count; i++) {
+			ChestOpen_CoinGemMoveAnim item = CreateAnimItem (template, i);
+			GameCtrl.SetActiveRecursively (item.transform, false);
+			pool.Add (item);
+		}
+	}
+
+	/// <summary>
+	/// Clones a template under GemAnimParent. The clone's "(Clone)" name suffix is replaced with
+	/// the index. SetParent with false keeps the template's local transform.
+	/// </summary>
+	private ChestOpen_CoinGemMoveAnim CreateAnimItem (ChestOpen_CoinGemMoveAnim template, int index) {
+		GameObject go = Instantiate(template.gameObject) as GameObject;
+		go.name = go.name.Replace ("(Clone)", index.ToString ());
+		go.transform.SetParent (GemAnimParent, false);
+		return go.GetComponent<ChestOpen_CoinGemMoveAnim>();
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest free item of the pool, or clones the template only when the
+	/// pool is empty. The index is used just for the name of a new clone.
+	/// </summary>
+	private ChestOpen_CoinGemMoveAnim TakeAnimItem (List < ChestOpen_CoinGemMoveAnim > pool, ChestOpen_CoinGemMoveAnim template, int index) {
+		if (pool.Count <= 0) {
+			return CreateAnimItem (template, index);
+		}
+		ChestOpen_CoinGemMoveAnim item = pool [0];
+		pool.RemoveAt (0);
+		return item;
 	}
 
 	/// <summary>
@@ -199,55 +252,16 @@
 		for (int i = 0; i < coinGemparm.GetCoinGemNum(); i++) {
 			switch (coinGemparm.showAnimType) {
 			case ChestRewardType.Gem:
-				// Reuse the oldest free item, or clone the template only when the pool is empty.
-				// The clone's "(Clone)" name suffix is replaced with the loop index. SetParent
-				// with false keeps the template's local transform under GemAnimParent.
-				if (GemAnimPoolList.Count <= 0) {
-					GameObject go = Instantiate(GemAnimOne.gameObject) as GameObject;
-					go.name = go.name.Replace ("(Clone)", i.ToString ());
-					go.transform.SetParent (GemAnimParent, false);
-					turnGem = go.GetComponent<ChestOpen_CoinGemMoveAnim>();
-				} 
-				else {
-					turnGem = GemAnimPoolList [0];
-					GemAnimPoolList.RemoveAt (0);
-				}
+				turnGem = TakeAnimItem (GemAnimPoolList, GemAnimOne, i);
 				break;
 			case ChestRewardType.Gold:
-				if (GoldAnimPoolList.Count <= 0) {
-					GameObject go = Instantiate(GoldAnimOne.gameObject) as GameObject;
-					go.name = go.name.Replace ("(Clone)", i.ToString ());
-					go.transform.SetParent (GemAnimParent, false);
-					turnGem = go.GetComponent<ChestOpen_CoinGemMoveAnim>();
-				} 
-				else {
-					turnGem = GoldAnimPoolList [0];
-					GoldAnimPoolList.RemoveAt (0);
-				}
+				turnGem = TakeAnimItem (GoldAnimPoolList, GoldAnimOne, i);
 				break;
 			case ChestRewardType.Equip:
-				if (EquipCardPoolList.Count <= 0) {
-					GameObject go = Instantiate(EquipCardAnimOne.gameObject) as GameObject;
-					go.name = go.name.Replace ("(Clone)", i.ToString ());
-					go.transform.SetParent (GemAnimParent, false);
-					turnGem = go.GetComponent<ChestOpen_CoinGemMoveAnim>();
-				} 
-				else {
-					turnGem = EquipCardPoolList [0];
-					EquipCardPoolList.RemoveAt (0);
-				}
+				turnGem = TakeAnimItem (EquipCardPoolList, EquipCardAnimOne, i);
 				break;
 			case ChestRewardType.Trophy:
-				if (TrophyPoolList.Count <= 0) {
-					GameObject go = Instantiate(TrophyAnimOne.gameObject) as GameObject;
-					go.name = go.name.Replace ("(Clone)", i.ToString ());
-					go.transform.SetParent (GemAnimParent, false);
-					turnGem = go.GetComponent<ChestOpen_CoinGemMoveAnim>();
-				} 
-				else {
-					turnGem = TrophyPoolList [0];
-					TrophyPoolList.RemoveAt (0);
-				}
+				turnGem = TakeAnimItem (TrophyPoolList, TrophyAnimOne, i);
 				break;
 			}
 			// RecoveryPrefabBalloon reads openType to pick the pool, so it is set on every
